Copying rows as Markdown gives a broken table when the data holds certain characters. A value with a line break spreads its row over several lines, so the table falls apart when pasted. A value with a pipe can come out wider than its column, and a backslash just before a pipe undoes the pipe's escaping.

Every copied row should stay on one line, with line breaks shown as `<br>`, pipes always read as text, and columns lined up in the plain text. Column names need the same treatment. Ordinary values should copy as they do today.

The Markdown copy does its work in two steps that disagree. It first measures each column from the raw name and the raw values, taking the longest length. Later, when it writes the header and the rows, it replaces each pipe with a backslash and a pipe. The escaped text is what lands in the table, but the width was taken from the shorter raw text. Every pipe adds a character that the measurement never sees.

A small case shows it. Take a text column named `id` with the single value `a|b`. The raw length is 3, so the width is 3 and the divider gets five dashes. The written cell is `a\|b`, four characters long, and `FillSpaces` does not pad or cut a value longer than its target. The header comes out as `| id  |` and the row as `| a\|b |`, one character wider. With the new lines the width is 4, the header is `| id   |`, the divider has six dashes, and the row is unchanged but now lines up.

Misalignment is only cosmetic, since renderers ignore padding. Line breaks are worse. The present lines do nothing about them, so a value made of `a`, a newline and `b` produces `| a` on one line and `b |` on the next. A pipe table has one row per line, so the record is torn in two. Multi-line text is ordinary content for a database column, which makes this the failure most worth fixing. After the change the same value becomes `a<br>b`, six characters, and the row is `| a<br>b |`.

I choose `<br>` over a plain space because a space silently hides that the value had several lines. Pipe tables have no native syntax for a break inside a cell, and `<br>` is the usual way to write one where inline HTML is accepted. A renderer that strips HTML may show it differently, but the table still keeps its shape. A carriage return followed by a newline has to count as one break, otherwise Windows-style text shows an empty line between each pair of lines. A lone carriage return or a lone newline also gives one break.

The third fault is the backslash. For the value `a\|b` the present replacement gives `a\\|b`. That can be read as an escaped backslash followed by a bare pipe, which ends the cell early and shifts everything after it. Doubling the backslashes that stand directly before the pipe gives `a\\\|b`, which reads as one literal backslash and one literal pipe. The same matters before a line break, because a backslash in front of `<br>` would escape the angle bracket and show the tag as text.

I do not want to double every backslash. A path such as `C:\dir` copies without doubling today and displays correctly, and I have no reason to alter it. So only the run of backslashes immediately before a pipe or a line break is doubled. I also leave asterisks, underscores and other Markdown punctuation alone: they can affect how a value looks, but they do not break the table's structure, and escaping them would change the text of many harmless values.

Two chained `Replace` calls would be shorter but cannot express a rule that depends on the run of backslashes before a character. A single pass with a running count does it directly: each character is appended, and on reaching a pipe or a break the counted backslashes are appended once more before the replacement. A `StringBuilder` suits that, so the file needs the `System.Text` import; the `System.Text.Json` one does not bring it in.

The more important structural choice is to escape before measuring. I build the escaped names and the escaped cells once, take the widths from those, and use the same strings for output. Enlarging the width by the number of pipes would patch the first example, but it would keep two places that must agree about escaping. With one set of strings, the measured text and the written text cannot drift apart. The cost is holding the escaped cells in memory together, which is modest because the finished lines are all held anyway.

Several things stay put. A null value still becomes an empty cell, numeric and money columns are still aligned to the right, and the dash run is still two longer than the width. For a table with no pipes and no line breaks the escaping returns each text unchanged, so the clipboard text is identical. The method's signature also stays, so the context menu entry that calls `CopyAsMarkdown` is unaffected.

Tests should pin the escaping itself: `a|b`, `a\|b`, a value with each of the three line endings, a backslash right before a newline, and `C:\dir` left as it is. At table level, one check should confirm that a row holding a multi-line value yields exactly one output line, and another that header, divider and rows have equal length when a value or a column name contains a pipe. Null and empty values deserve one case too, as both must give a blank padded cell.

@@ -2,7 +2,8 @@
  * Handles the grid's clipboard copy and paste, quick value setting, column order and width resets,
  * result export and column default editing. Every copy path formats a snapshot of the selected
  * rows in the ordered columns as delimited text, JSON, SQL, Markdown or a comma-separated value
- * list, then saves it to the clipboard. Paste parses tab-separated clipboard text into new rows
+ * list, then saves it to the clipboard. Markdown cells are escaped so that each row stays on one
+ * line of the table. Paste parses tab-separated clipboard text into new rows
  * appended to ResRows. Value setting resolves each cell of the rectangular selection to a constant
  * or raw edit, adds one undo entry, applies the edits, then registers the changed rows with their
  * tables. Column default editing opens a popup whose callback writes the chosen default and an
@@ -22,6 +23,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Policy;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -287,23 +289,65 @@
         }
     }
 
+    /// <summary>
+    /// Writes a header, a divider and one line per selected row. Names and values are escaped by
+    /// EscapeMarkdownCell, so pipes and line breaks in the data cannot break the table. Nothing
+    /// reaches the clipboard when no row is selected.
+    /// </summary>
     private void CopyAsMarkdown()
     {
         List<RowInterface> rows = SelectedRowsSnapshot();
         if (rows.Count == 0) return;
         List<ColumnInterface> orderedColumns = GetOrderedColumns();
-        // Each column is as wide as its name or its longest raw value, whichever is longer, with
-        // null counted as empty.
-        var widths = orderedColumns.Select(column => Math.Max(column.Name.Length, rows.Max(row => (row.LastRaw(column.Index) ?? string.Empty).Length))).ToList();
-        string header = "| " + string.Join(" | ", orderedColumns.Select((column, index) => FillSpaces(column.Name.Replace("|", "\\|"), widths[index], false))) + " |";
+        // Names and values are escaped before they are measured, so the widths match the text that
+        // is written.
+        var names = orderedColumns.Select(column => EscapeMarkdownCell(column.Name)).ToList();
+        var cells = rows.Select(row => orderedColumns.Select(column => EscapeMarkdownCell(row.LastRaw(column.Index))).ToList()).ToList();
+        // Each column is as wide as its escaped name or its longest escaped value, whichever is
+        // longer, with null counted as empty.
+        var widths = names.Select((name, index) => Math.Max(name.Length, cells.Max(cellRow => cellRow[index].Length))).ToList();
+        string header = "| " + string.Join(" | ", names.Select((name, index) => FillSpaces(name, widths[index], false))) + " |";
         // Each dash run is two longer than the width to cover the space on both sides of a cell.
         // For a column "id" holding "7" and "123", the width is 3, the header is "| id  |", the
         // divider is "|-----|" and the rows are "|   7 |" and "| 123 |".
         string divider = "|" + string.Join("|", widths.Select(width => new string('-', width + 2))) + "|";
         var lines = new List<string> { header, divider };
-        foreach (var row in rows)
-            lines.Add("| " + string.Join(" | ", orderedColumns.Select((column, index) => FillSpaces((row.LastRaw(column.Index) ?? string.Empty).Replace("|", "\\|"), widths[index], column.IsNumeric() || column.IsMoney()))) + " |");
+        foreach (var cellRow in cells)
+            lines.Add("| " + string.Join(" | ", orderedColumns.Select((column, index) => FillSpaces(cellRow[index], widths[index], column.IsNumeric() || column.IsMoney()))) + " |");
         SystemService.TrySaveToClipboard(string.Join("\n", lines));
+    }
+
+    /// <summary>
+    /// Makes a value safe inside one Markdown table cell: a pipe becomes \| and each line break
+    /// becomes a br tag. Backslashes directly before either are doubled, because they would
+    /// otherwise escape the replacement; all other backslashes are kept as they are. Null gives an
+    /// empty string.
+    /// </summary>
+    private static string EscapeMarkdownCell(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        var escaped = new StringBuilder(value.Length);
+        // Counts the backslashes directly before the current character.
+        int backslashes = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            char current = value[i];
+            bool isLineBreak = current == '\r' || current == '\n';
+            if (current == '|' || isLineBreak)
+                escaped.Append('\\', backslashes);
+            if (current == '|')
+                escaped.Append("\\|");
+            else if (isLineBreak)
+            {
+                // A carriage return followed by a newline is a single break.
+                if (current == '\r' && i + 1 < value.Length && value[i + 1] == '\n') i++;
+                escaped.Append("<br>");
+            }
+            else
+                escaped.Append(current);
+            backslashes = current == '\\' ? backslashes + 1 : 0;
+        }
+        return escaped.ToString();
     }
 
     private static string FillSpaces(string value, int length, bool right)
